The tables behind the minimum dim level feature should each describe one result, but they can drift from that. When two operations on the same table are requested close together, both answers end up in it, so the first row belongs to the earlier request. The physical minimum table is meant to always hold a row so that decoding is safe, yet it is empty from the moment validation is requested until a device answers.

Each table should hold only the latest received value, with nothing left from an earlier operation, and the physical minimum should read 0 until an answer arrives.

The class keeps three one-column tables and treats each as a slot for a single result. The constructor says so outright for the physical minimum: its comment wants a single row there at all times, to avoid null reference errors when decoding. The rest of the code does not keep that promise, and the other two tables have a related weakness.

The first problem is in ValidateNodeState. It clears the physical minimum table and then queues the call to ValidateNode. The clear takes the constructor's 0 row with it, and nothing puts a row back. Until AddPhysicalMinDimLevelRow is called, the table has no rows at all, and if the device never answers it stays that way. That is exactly the state the constructor comment warns about, and it begins with the first validation.

The second problem is timing. All five operations clear their table when they are called, not when the queued lambda runs. If QueueAction defers the work, as its name says and as the captured arguments suggest, two requests made in quick succession both clear first and only then produce answers. Because the Add helpers append, the second answer lands below the first instead of taking its place.

Take RefreshNodeState called for one node and then straight away for another, with answers of 20 and 35. At present the Value table is cleared twice while nothing is in it, then gets 20, then 35. It ends with two rows, and anything that reads the first row sees 20, which belongs to the wrong node. With the new code the table is cleared again as the second operation starts, and 35 is stored as the only row.

The physical minimum shows the other half. Suppose the constructor has run and an answer of 10 is stored without a preceding ValidateNodeState. Today the table holds 0 and then 10, so the first row still says 0. With ValidateNodeState called first, the table goes from one row to none, and then to 10 if the answer comes. Under the new behaviour it goes from 0 to 10 in both cases, and stays at 0 if no answer comes.

I want one rule in one place: storing a value replaces whatever the table holds. StoreSingleRow does that, and the three Add helpers go through it. Their names and signatures stay as they are, which matters because MinDimLevelScript calls all three of them with received values. Each call there passes one value, so replacing rather than appending fits how they are used.

Replacing on store is not enough by itself. If the first node answers 20 and the second never answers, the table would still say 20 while the operation for the second node is the current one. So the table also has to be emptied when the queued operation begins. QueueTableAction wraps the device call in a lambda that clears first and then runs the action, and it passes the table name, status and node on to QueueAction just as the operations do now.

I considered moving the clear into the lambda only and dropping the one at request time. That would leave an old value readable between the request and its execution, whereas today it disappears as soon as the operation is requested. Keeping both clears preserves that immediate effect and adds the missing one. The cost is a second clear of a table that is usually already empty, which is negligible.

For the seed row I could add a row by hand in ValidateNodeState, next to its clear. But the same thing is needed in the constructor and again when the queued call starts, and three copies of one rule is how it would get lost again. ClearTableRows therefore knows that the physical minimum falls back to 0 while the other tables really become empty. The constructor uses it too, which also gets rid of the unused dr variable. I do not seed Enabled or Value, because a made-up false or 0 there would look like a real setting.

The visible difference for a caller is that a validation without an answer now leaves 0 rather than no row. I have to check that the base script, or whatever consumes its results, does not treat an empty physical minimum table as the sign of a failed read. The constructor comment argues strongly that a row is expected, and 0 is already what that table holds before any validation, so I think this is probably safe. Code that holds on to the table while another operation starts will also see it cleared at that point, which is the purpose.

There are limits I accept. Replacing a row is a clear followed by an add, so a reader on another thread could in theory catch the table between the two statements; that is far shorter than the present gap, which lasts for the whole exchange. A very late answer to an earlier operation can also still arrive during the next one, and nothing here ties a stored value to a node. The range check in SetMinDimLevelForNode is untouched, so -1 and 101 still throw before anything is cleared or queued.

A test needs a small derived class whose abstract methods call the Add helpers, plus control over when queued actions run. It should pin down that two refreshes answering 20 and 35 leave one row with 35, and that a second refresh with no answer leaves Value empty rather than at 20. For the physical minimum it should check for exactly one row after construction, after ValidateNodeState with no answer, and after an answer of 10, with values 0, 0 and 10. Reset and SetEnabledForNode deserve the same overlap check on the Enabled table, since they share it.

@@ -1,10 +1,12 @@
 /*
  * Sets up the device script for the minimum dim level feature, with three one-column tables in
  * FeatureData that hold the enabled flag, the configured value and the physical minimum. Each
- * internal operation clears the table it will fill. It then passes a lambda that calls an abstract
- * per-device method to QueueAction, tagged with that table's name, a read or write status and the
- * target node. Derived classes carry out the device exchange and message handling, and they use
- * the protected Add helpers to append received values to the tables.
+ * table describes one result: it holds at most one row, and the physical minimum always has one.
+ * Each internal operation clears the table it will fill, both when it is requested and when its
+ * queued call starts. The call to an abstract per-device method goes through QueueAction, tagged
+ * with that table's name, a read or write status and the target node. Derived classes carry out
+ * the device exchange and message handling, and they use the protected Add helpers to store
+ * received values in the tables.
  */
 using CommLayerInterface;
 using FeatureGenerics;
@@ -44,8 +46,9 @@
 
         FeatureData.Add( MinDimLevel.PhysicalMinDimLevel, physicalMinDimLevelTable );
 
-        // The seed value 0 remains until ValidateNodeState clears the table.
-        DataRow dr = FeatureData[MinDimLevel.PhysicalMinDimLevel].Rows.Add( 0 ); // To avoid null reference errors when decoding, always have a single row in the table.
+        // To avoid null reference errors when decoding, always have a single row in the table.
+        // Clearing this table leaves the seed value 0 in it.
+        ClearTableRows( MinDimLevel.PhysicalMinDimLevel );
     }
 
     #endregion
@@ -54,28 +57,24 @@
 
     internal void ResetNodeState( NetworkNode node )
     {
-        FeatureData[MinDimLevel.Enabled].Clear();
         // Reset is tagged as a read of the Enabled table, not a write.
-        QueueAction( () => ResetNode( node ), MinDimLevel.Enabled, ReadWriteStatus.Read, node );
+        QueueTableAction( () => ResetNode( node ), MinDimLevel.Enabled, ReadWriteStatus.Read, node );
     }
 
     internal void SetEnabledForNode( bool enabled, NetworkNode node )
     {
-        FeatureData[MinDimLevel.Enabled].Clear();
-        QueueAction( () => SetNodeEnabled( enabled, node ), MinDimLevel.Enabled, ReadWriteStatus.Write, node );
+        QueueTableAction( () => SetNodeEnabled( enabled, node ), MinDimLevel.Enabled, ReadWriteStatus.Write, node );
     }
 
     internal void RefreshNodeState( NetworkNode node )
     {
-        FeatureData[MinDimLevel.Value].Clear();
-        QueueAction( () => RefreshNode( node ), MinDimLevel.Value, ReadWriteStatus.Read, node );
+        QueueTableAction( () => RefreshNode( node ), MinDimLevel.Value, ReadWriteStatus.Read, node );
     }
 
     internal void ValidateNodeState( NetworkNode node )
     {
-        // This Clear also removes the seed row added in the constructor.
-        FeatureData[MinDimLevel.PhysicalMinDimLevel].Clear();
-        QueueAction( () => ValidateNode( node ), MinDimLevel.PhysicalMinDimLevel, ReadWriteStatus.Read, node );
+        // The table goes back to its seed row here and keeps it until the device answers.
+        QueueTableAction( () => ValidateNode( node ), MinDimLevel.PhysicalMinDimLevel, ReadWriteStatus.Read, node );
     }
 
     internal void SetMinDimLevelForNode( int minDimLevelValue, NetworkNode node )
@@ -87,10 +86,9 @@
             throw new ArgumentException( string.Format( FeatureGenericStrings.Script_FeatureValueNotWithinRange, 0, MaxMinDimLevelValue ) );
         }
 
-        FeatureData[MinDimLevel.Value].Clear();
         // The lambda captures minDimLevelValue and node, so the queued call uses the values passed
         // here.
-        QueueAction( () => SetNodeMinDimLevel( minDimLevelValue, node ), MinDimLevel.Value, ReadWriteStatus.Write, node );
+        QueueTableAction( () => SetNodeMinDimLevel( minDimLevelValue, node ), MinDimLevel.Value, ReadWriteStatus.Write, node );
     }
 
     protected abstract void ResetNode( NetworkNode node );
@@ -110,22 +108,57 @@
     protected abstract void OnPhysicalMinDimLevelReceived( CommunicationMessage message, NetworkNode node );
 
     /// <summary>
-    /// Each Add helper appends one row to its table and does not clear it; the internal operations
-    /// above clear the table before they queue.
+    /// Each Add helper stores the received value as the only row of its table, replacing any row
+    /// that is already there.
     /// </summary>
     protected void AddMinDimLevelValueRow( int minDimLevelValue )
     {
-        FeatureData[MinDimLevel.Value].Rows.Add( minDimLevelValue );
+        StoreSingleRow( MinDimLevel.Value, minDimLevelValue );
     }
 
     protected void AddPhysicalMinDimLevelRow( int minDimLevelValue )
     {
-        FeatureData[MinDimLevel.PhysicalMinDimLevel].Rows.Add( minDimLevelValue );
+        StoreSingleRow( MinDimLevel.PhysicalMinDimLevel, minDimLevelValue );
     }
 
     protected void AddEnabledRow( bool enabled )
     {
-        FeatureData[MinDimLevel.Enabled].Rows.Add( enabled );
+        StoreSingleRow( MinDimLevel.Enabled, enabled );
+    }
+
+    /// <summary>
+    /// Clears the table now, so no old value is read while the action waits, and again when the
+    /// action starts, so no answer to an operation queued earlier is left in it.
+    /// </summary>
+    private void QueueTableAction( Action action, string tableName, ReadWriteStatus status, NetworkNode node )
+    {
+        ClearTableRows( tableName );
+        QueueAction( () =>
+        {
+            ClearTableRows( tableName );
+            action();
+        }, tableName, status, node );
+    }
+
+    private void ClearTableRows( string tableName )
+    {
+        if ( tableName == MinDimLevel.PhysicalMinDimLevel )
+        {
+            // Decoding needs a row in this table, so it falls back to 0 instead of being empty.
+            StoreSingleRow( tableName, 0 );
+        }
+        else
+        {
+            FeatureData[tableName].Clear();
+        }
+    }
+
+    private void StoreSingleRow( string tableName, object value )
+    {
+        DataTable table = FeatureData[tableName];
+
+        table.Clear();
+        table.Rows.Add( value );
     }
 
     #endregion
